The homework listing for a class and date always returns every entry, whatever its status. Someone who wants only the entries in one status, for example to review them before changing them, has to pick them out of the full list, and the record count covers entries they did not ask for. Let a caller optionally ask for one status and get back only those entries, with a matching count. If the day has homework but none in that status, that should be distinguishable from a day with no homework. Requests that name no status must behave as today.

GetHomeworkListByClassId takes one argument, the request object, and turns every row of the first result table into a HomeworkList entry. Nothing in the loop selects by the row's status, and RecordCount is taken straight from dsOutPut.Tables[0].Rows.Count. A caller interested in a single status therefore receives the whole day for the class and a count that describes the whole day, and has to repeat the selection and the counting on its own side.

The most direct alternative is to hand the status to SuperAdmin.GetHomeworkDetails as another input. That would mean changing the stored procedure together with this class, and SQL Server rejects a call carrying a parameter the procedure does not declare, so the two would have to be rolled out in step. A class and a date probably give a short list, so narrowing the rows after they arrive costs little. I prefer to keep the procedure call as it is and do the selection here.

For the signature I add an optional second argument, status, with null as its default. A source call that passes only the request object still compiles and reaches the same method. An assembly compiled against the one-argument form would need rebuilding, and anything that binds the method to a one-argument delegate would need a small adjustment. Whether either exists still has to be checked. I leave the request type alone, because a new property on it would also appear in the response, which wraps the list in the same type.

The comparison goes into a small private method, HasStatus, which takes the row and the requested status. A null, empty or whitespace-only request means no narrowing, so a blank choice from a form behaves like no choice. Otherwise it compares the Status column, converted to text, with the requested text, trimming both and ignoring case. Trimming matters if the column is fixed width and arrives padded. I do not list valid status values in this class: the caller passes the same text it reads in Status, and the database stays the authority on what those values are.

Where the check sits in the loop matters. The comment there says that a DBNull HomeworkId makes the conversion throw and sends the whole call to the catch. I put the check before that conversion, so a row in some other status is skipped before its HomeworkId is touched and cannot fail a request that does not want it. A row that does match still goes through the same conversion and can still fail the same way. With no status given, every row passes the check and is converted as it is now.

RecordCount has to follow the list, otherwise a narrowed response would hold one entry and claim three. I set it from homeworkList.Count. Without a status, each row adds exactly one entry or the conversion throws before the count is assigned, so the number equals the row count used today. The comments that describe the count in terms of table rows need rewording, since that is no longer true once a status is given.

Take a table of three rows with the statuses Active, Blocked and Active. The present lines return all three entries with RecordCount 3, and there is no way to ask for less. With the new lines the same call without a status still gives three entries and RecordCount 3. Passing "blocked" gives the single Blocked entry and RecordCount 1, because case is ignored. Passing "Active " with a trailing space gives two entries and RecordCount 2.

The case that needs a decision is a status no row has, say "Deleted" for that same table. The table has rows, so the code still goes down the branch that passes on the procedure's RCode and RMessage, and the response holds one ChangeHomeworkStatusBO with an empty homeworkList and RecordCount 0. An empty table keeps yielding code "0", its fixed message, count 0 and no responseObject. I keep the two apart on purpose: the first says the day has homework but none in that status, the second that there is nothing for the class and date. The parameter documentation has to say so, because a caller checking only the count sees 0 in both.

A row whose Status is DBNull converts to an empty string. It never equals a non-blank request, so it is left out of any narrowed list, while a request without a status still includes it. Asking specifically for entries with no status is not possible this way, since a blank means everything. I accept that, as treating a blank as a filter would be a surprising result for an empty form field.

A test should pin down the unfiltered call returning every row with an equal count, a matching status in different case and with padding, and the no-match response with its empty list beside the empty-table response with no responseObject. It should also cover a row with a DBNull HomeworkId in a status that was not requested, which must not spoil the result. Since the rows come from the stored procedure, such a test probably needs a database with prepared homework rows.

@@ -4,7 +4,8 @@
  * string from the application-wide "Setting" hashtable of the current HTTP context, so they need a
  * live request context. Each call adds the date and class id as inputs and @Rcode/@Rmessage as
  * outputs, runs its procedure into a DataSet, and maps each row of the first result table to a
- * HomeworkList. That list goes into a single ChangeHomeworkStatusBO in the response. Any exception
+ * HomeworkList. The listing can be narrowed to one status, in which case rows in any other status
+ * are left out. The list goes into a single ChangeHomeworkStatusBO in the response. Any exception
  * becomes response code "0" carrying the exception message.
  */
 using BusinessLayer.SuperAdmin.BO;
@@ -46,11 +47,19 @@
 
 
         /// <summary>
-        /// Returns the rows SuperAdmin.GetHomeworkDetails gives for the class and date, with
-        /// RecordCount set to the row count of the first table. An empty first table yields code
-        /// "0", a fixed message, count 0 and no responseObject.
-        /// </summary>
-        public ResponseChangeHomeworkStatusBO GetHomeworkListByClassId(ChangeHomeworkStatusBO objChangeHomeworkStatusBO)
+        /// Returns the rows SuperAdmin.GetHomeworkDetails gives for the class and date, narrowed
+        /// to one status when the caller asks for it. RecordCount is the number of entries
+        /// returned. An empty first table yields code "0", a fixed message, count 0 and no
+        /// responseObject.
+        /// </summary>
+        /// <param name="objChangeHomeworkStatusBO">Supplies HomeworkDate and ClassId.</param>
+        /// <param name="status">
+        /// Status text to keep, as it appears in HomeworkList.Status. Case and surrounding spaces
+        /// are ignored. Null or blank keeps every row. If the table has rows but none in this
+        /// status, the procedure's own code and message are returned with an empty homeworkList
+        /// and count 0.
+        /// </param>
+        public ResponseChangeHomeworkStatusBO GetHomeworkListByClassId(ChangeHomeworkStatusBO objChangeHomeworkStatusBO, string status = null)
         {
             ResponseChangeHomeworkStatusBO objResponseBO = new ResponseChangeHomeworkStatusBO();
             try
@@ -81,6 +90,12 @@
                     {
                         foreach (DataRow dr in dsOutPut.Tables[0].Rows)
                         {
+                            // Rows in another status are skipped before their HomeworkId is
+                            // converted, so they cannot fail a request that does not want them.
+                            if (!HasStatus(dr, status))
+                            {
+                                continue;
+                            }
                             // Convert.ToString turns a DBNull column into an empty string, but
                             // Convert.ToInt32 throws on a DBNull HomeworkId, which sends the whole
                             // call to the catch.
@@ -95,7 +110,7 @@
                         }
                         // The response list always holds exactly one BO, and only its homeworkList
                         // is set. For example, three rows give responseObject a count of 1 and
-                        // RecordCount 3.
+                        // RecordCount 3 when no status is asked for.
                         var myRes = new List<ChangeHomeworkStatusBO>
                     {
                         new ChangeHomeworkStatusBO()
@@ -106,7 +121,9 @@
                     };
                         objResponseBO.responseCode = RCode;
                         objResponseBO.responseMessage = RMessage;
-                        objResponseBO.RecordCount = dsOutPut.Tables[0].Rows.Count;
+                        // Counts the entries kept, which is fewer than the table rows when a
+                        // status leaves some of them out.
+                        objResponseBO.RecordCount = homeworkList.Count;
                         objResponseBO.responseObject = myRes;
                     }
                     else
@@ -127,6 +144,22 @@
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Tells whether a homework row is in the requested status. A null or blank status accepts
+        /// every row. A DBNull Status column reads as an empty string, so such a row matches only
+        /// when no status is requested.
+        /// </summary>
+        private static bool HasStatus(DataRow dr, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return true;
+            }
+            string rowStatus = Convert.ToString(dr["Status"]).Trim();
+            return string.Equals(rowStatus, status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Sends the requested per-homework status changes to SuperAdmin.BlockUnBlockHomewok,
         /// together with the date and class id. It then reads back the homework rows the procedure
